The borderless main window gets its system-menu "About" entry appended on every call that sets the menu up, and that setup is reached from more than one place in the main form. Each call adds another separator and another identical About item, so the menu can grow with duplicates. Setting up the system menu should be safe to repeat: the About entry and its separator should appear exactly once. The command id that the window procedure checks for should also be available by name rather than as a bare number in two places.

Today SetupSystemMenu fetches the window's own copy of the system menu with GetSystemMenu(handle, false) and then appends two items unconditionally: a separator and a string item with command id 123452 and the text "关于嗨嗨(&A)". Nothing checks whether that item is already there. In this program the main form calls SetupSystemMenu from its constructor-like setup code, from the playlist code and from the event code, each time right after CallSystemMenu. Because the menu copy belongs to the window and persists, every extra call appends a further separator and a further About entry.

For example, two calls on the same handle today leave the standard entries followed by separator, About, separator, About. Both About items carry 123452, so clicking either opens the About window, but the menu looks broken. With the new lines the first call finds no item with that id and appends the pair; the second call asks for the state of id 123452, gets a real state back (0 for an enabled, unchecked string item), and returns before appending anything, leaving exactly one separator and one About entry.

The check uses GetMenuState with MF_BYCOMMAND, which looks the item up by its command id anywhere in the menu and returns -1 when no such item exists. That is the cleanest test the Win32 menu API offers for "is my item already there". I considered counting items with GetMenuItemCount and comparing against the stock count, but the number of standard entries depends on the window style bits that CallSystemMenu sets and on the Windows version, so a count would be fragile. Another option is keeping a static flag in WinAPI, but the class is shared by several forms and handles, and a flag would wrongly suppress the item on a second window; asking the menu itself keeps the answer per window.

Since 123452 is now compared in this file and is also the value the main form's WndProc matches on WM_SYSCOMMAND, I give it a public name, AboutMenuId, and use it for both the lookup and the AppendMenu call. The value stays 123452, so the window procedure that still compares against the literal keeps working unchanged; it can move to the name later. The summary comment on SetupSystemMenu mentions 123452 and is updated to point at the constant and to say that repeated calls are harmless. MF_BYCOMMAND is 0x0000, declared next to the other MF_ flags so the intent of the third argument is readable.

I also return early when GetSystemMenu gives back IntPtr.Zero. Before CallSystemMenu has added WS_SYSMENU the window may have no system menu, and then there is nothing to extend; previously AppendMenu simply failed on the null handle, so returning early changes no visible result and avoids a pointless GetMenuState call on a null menu.

The new DllImport for GetMenuState sits with the other user32 declarations and uses int for the handle-independent parameters, matching how AppendMenu and SendMessage are declared here. Everything stays inside the existing try with its empty catch, so on a platform without user32 the whole method still silently does nothing, exactly as the file header promises for these extras.

Edge cases: if some other code ever put an item with id 123452 into the system menu, the About entry would not be added; that id is private to this program, so I accept it. GetMenuState on a separator with id 0 is not involved because the lookup is by 123452. The separator is only appended together with the item, so the menu cannot end up with a lone duplicate separator either. CallSystemMenu, DragForm and ReleaseMemory are untouched.

A test should run SetupSystemMenu twice on one real window handle and assert that the system menu contains exactly one item with id AboutMenuId and that the item count grew by two over the untouched menu, not four. A second check should confirm that calling it on a fresh window still adds the entry with the same text and id, so the About window keeps opening from the menu.

@@ -23,8 +23,14 @@
         private const int WS_MINIMIZEBOX = 0x00020000;
         private const int MF_STRING = 0x0000;
         private const int MF_SEPARATOR = 0x0800;
+        private const int MF_BYCOMMAND = 0x0000;
         private const int WM_NCLBUTTONDOWN = 0x00A1;
         private const int HTCAPTION = 2;
+
+        /// <summary>
+        /// 系统菜单 "关于" 项的命令 ID,WndProc 收到 WM_SYSCOMMAND 时以它判断
+        /// </summary>
+        public const int AboutMenuId = 123452;
 
         [DllImport("user32.dll")]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -34,6 +40,8 @@
         private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern bool AppendMenu(IntPtr hMenu, int uFlags, int uIDNewItem, string lpNewItem);
+        [DllImport("user32.dll")]
+        private static extern int GetMenuState(IntPtr hMenu, int uId, int uFlags);
         [DllImport("user32.dll")]
         private static extern bool ReleaseCapture();
         [DllImport("user32.dll")]
@@ -56,7 +64,8 @@
         }
 
         /// <summary>
-        /// 系统菜单加上 "关于" 项,WndProc 以 WM_SYSCOMMAND 274 和 123452 打开关于窗口
+        /// 系统菜单加上 "关于" 项,WndProc 以 WM_SYSCOMMAND 274 和 AboutMenuId 打开关于窗口。
+        /// 重复调用不会再加一次
         /// </summary>
         public static void SetupSystemMenu(IntPtr handle)
         {
@@ -66,8 +75,15 @@
                 // The separator goes in first so the new item sits apart from the standard
                 // entries.
                 IntPtr menu = GetSystemMenu(handle, false);
+                // Without WS_SYSMENU the window may have no system menu, so there is nothing to extend.
+                if (menu == IntPtr.Zero)
+                    return;
+                // The menu copy stays with the window, so a second call would append a second pair.
+                // GetMenuState returns -1 only when no item carries the id.
+                if (GetMenuState(menu, AboutMenuId, MF_BYCOMMAND) != -1)
+                    return;
                 AppendMenu(menu, MF_SEPARATOR, 0, null);
-                AppendMenu(menu, MF_STRING, 123452, "关于嗨嗨(&A)");
+                AppendMenu(menu, MF_STRING, AboutMenuId, "关于嗨嗨(&A)");
             }
             catch { }
         }
